The contract for browse paths leaves gaps just where callers need promises. Nothing says that a path's length cannot be negative, that an empty path has length zero, that appending a name lengthens the path, that a clone is as long as its source, or that a common prefix fits inside the path. TryRelativeTo has no conditions at all, although the stated rules cover its arguments. Please have the contract promise all of this. TryRelativeTo should reject a null target and a negative parent depth, and deliver a non-null string whenever it reports success.

The contract class exists so that conditions written once reach every class that implements _BrowsePath. The header says how that works: the rewriter copies the preconditions and postconditions from these bodies, and members left abstract carry no conditions. So an abstract declaration here is a decision to promise nothing. IsEmpty, Length, AppendBrowseName and TryRelativeTo are all in that state, and CommonPrefixLength has a body but says in its own comment that the returned length has no range condition.

The consequence is easiest to see with lengths. An implementation whose Length returns -1 satisfies the present contract, and so does one that reports IsEmpty as true while Length is 3. CommonPrefixLength may return -1, or 5 for a path of length 2, and still pass. A caller that uses the common prefix length to cut a path has to trust the implementation, because nothing in the contract backs the assumption.

I start with Length, because the other length conditions build on it. Its getter gets a body that ensures the result is at least 0. IsEmpty then ensures that its result equals the comparison of Length with 0. With those two, the implementation that claims to be empty at length 3 breaks its postcondition, while true at 0 and false at 3 both pass. I write the equivalence on IsEmpty only. Stating it on Length as well would make each getter's check evaluate the other one, and it would add no information.

That one-way dependency still deserves a look in the implementing classes. Checking IsEmpty now reads Length, so a Length getter that is itself written in terms of IsEmpty would go round in a circle while contracts are being checked. It is more likely that IsEmpty is derived from the length or from the stored names, but this has to be confirmed before relying on it. Reading a property inside a postcondition is otherwise fine, since Code Contracts treats getters as pure.

For AppendBrowseName I ensure that Length after the call is greater than Contract.OldValue(Length). Requiring an increase of exactly one is tempting, but that presumes Length counts names, and nothing in the declaration says so. Strict growth captures what a caller needs and holds under either reading: a path of length 2 may become 3 but may not stay at 2. I leave browseName itself unconstrained. If an implementation quietly ignores some names, such as a null one, the new condition would expose that, so this is another thing to check.

Clone already promises a non-null result. I add that the copy's Length equals this path's Length, which turns the bare reference into something closer to a usable copy. I read the length through a cast to _BrowsePath, so the condition rests on the interface member and not on whatever BrowsePath happens to expose publicly. BrowsePath is probably the main implementer of that interface, so the cast should be harmless. The non-null condition stays first, so a null result is reported as such before its length is touched.

CommonPrefixLength gets two separate postconditions, one for the lower bound and one for the upper bound, so that a failure tells which side was broken. Take a path of length 2. Under the present contract a result of 5 goes through, and under the new one it violates the upper bound, while 0, 1 and 2 are all accepted. I compare only with this path's Length, because path2 is typed as object and its length cannot be asked for here. The comment that denies any range condition becomes false, so it is rewritten along with the body.

TryRelativeTo is a different kind of gap. The header states that path arguments typed as object must be non-null and that parent-depth limits must be zero or more, yet this member takes both kinds of argument and enforces neither rule. With toPath null or maximumParentDepth equal to -1, the present declaration leaves the outcome to each implementation. Under the new body a depth of -1 fails with ArgumentOutOfRangeException, 0 is still accepted, and a null target fails the same non-null check that CommonPrefixLength applies to path2.

This is the one part that callers can notice directly, because code that passes null and expects false would now fail. I considered adding only the postcondition and leaving the arguments alone, but then the rule in the header would stay untrue for this member. A false result is meant for a pair of paths that has no relative form within the limit, not for a call that breaks the stated rules, so I think a failure is the right answer.

On the result side, the condition is that either the method returns false or relativeResult is non-null at return. Contract.ValueAtReturn is the way to refer to an out parameter in a postcondition, and the body still has to assign relativeResult afterwards for the compiler's sake. Returning true with null breaks the contract. Returning false with null stays allowed, and I say so in the comment, so nobody reads a promise into the failure case. An empty string with true is also allowed, since it may be a legitimate relative path.

A test should run against a build where contract checking is enabled, because the postconditions do nothing otherwise. It should pin down an empty path with length 0, growth after appending a name, a clone of equal length, and a common prefix length between 0 and the path's own length, including two paths that share nothing. For TryRelativeTo it should cover depth -1, depth 0, a null target, and a successful call that yields a non-null string. A small deliberately wrong implementation would show that the postconditions really fire.

@@ -3,7 +3,9 @@
  * copies the preconditions and postconditions in these bodies into every implementing class. The
  * default return values are there only so the class compiles. Members left abstract carry no
  * conditions. Path arguments typed as object must be non-null, and parent-depth limits must be
- * zero or more.
+ * zero or more. Lengths are never negative, and a path is empty exactly when its length is zero.
+ * A method that tries to produce a string through an out parameter must deliver a non-null one
+ * whenever it reports success.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,36 @@
             }
         }
 
-        public abstract bool IsEmpty { get; }
+        public bool IsEmpty
+        {
+            get
+            {
+                // IsEmpty and Length must agree: a path is empty exactly when its length is 0. The
+                // condition is stated here only, so that checking Length does not lead back to
+                // IsEmpty.
+                Contract.Ensures(Contract.Result<bool>() == (Length == 0));
+                return default(bool);
+            }
+        }
 
-        public abstract int Length { get; }
+        public int Length
+        {
+            get
+            {
+                // A length is never negative; 0 stands for the empty path.
+                Contract.Ensures(Contract.Result<int>() >= 0);
+                return default(int);
+            }
+        }
 
         public abstract string PathString { get; set; }
 
-        public abstract void AppendBrowseName(string browseName);
+        public void AppendBrowseName(string browseName)
+        {
+            // Appending a name must make the path longer. By how much is left open, and the name
+            // itself is not constrained.
+            Contract.Ensures(Length > Contract.OldValue(Length));
+        }
 
         public void AppendRelative(string more, int maximumParentDepth)
         {
@@ -46,8 +71,10 @@
 
         public BrowsePath Clone()
         {
-            // Clone must never yield null.
+            // Clone must never yield null, and the copy must be as long as this path. The length of
+            // the copy is read through the interface.
             ContractUtils.EnsuresNotNullResult<BrowsePath>();
+            Contract.Ensures(((_BrowsePath)Contract.Result<BrowsePath>()).Length == Length);
             return default(BrowsePath);
         }
 
@@ -63,8 +90,11 @@
 
         public int CommonPrefixLength(object path2)
         {
-            // Only the argument is constrained; the returned length has no range condition.
+            // The other path must be non-null. The common prefix is a part of this path, so its
+            // length is never negative and never exceeds the length of this path.
             ContractUtils.RequiresNotNull(path2, "path2");
+            Contract.Ensures(Contract.Result<int>() >= 0);
+            Contract.Ensures(Contract.Result<int>() <= Length);
             return default(int);
         }
 
@@ -96,7 +126,17 @@
 
         public abstract StringParsingError TryCombine(string more);
 
-        public abstract bool TryRelativeTo(object toPath, int maximumParentDepth, out string relativeResult);
+        public bool TryRelativeTo(object toPath, int maximumParentDepth, out string relativeResult)
+        {
+            // The target must be non-null and the depth must not be negative; breaking either rule
+            // is an error of the caller and is not reported by returning false.
+            ContractUtils.RequiresNotNull(toPath, "toPath");
+            Contract.Requires<ArgumentOutOfRangeException>(maximumParentDepth >= 0, "maximumParentDepth");
+            // Success promises a non-null string. After a failure, relativeResult may be null.
+            Contract.Ensures(!Contract.Result<bool>() || (Contract.ValueAtReturn(out relativeResult) != null));
+            relativeResult = default(string);
+            return default(bool);
+        }
 
         Type _BrowsePath.GetType()
         {
